A receiver of an input isolate event often needs to know whether it concerns one particular input event type. Today it has to compare the nullable isolated type itself, and an unspecified type silently counts as "no match". Let receivers ask the event directly and say how an unspecified type should count. The documentation should also explain what a missing isolated type means.

The message carries its one specific piece of information in EventIsolated, a nullable InputEventType with a public getter and setter. Anyone who wants to know whether an isolate concerns the input type they handle has to compare that property by hand. The comparison compiles without complaint against a plain InputEventType, which is the trap: with a null on the left, equality is simply false, so "some other type was isolated" and "nobody said which type was isolated" look the same. The documentation does not help, since the property is described as "the isolate state" and the constructor parameter only as "EventIsolated."

I want the message to answer the question itself, through a method called AppliesTo that takes the input event type of interest. The awkward part is null. Treating it as "applies to everything" is tempting for a receiver that errs on the side of caution, while a receiver that displays or counts isolations probably wants the opposite. Nothing in the property settles this, so choosing one meaning inside the message would be a guess. I therefore make the caller state it with a second, required argument, whenNotSpecified, which is returned only when EventIsolated has no value. I leave it without a default because a default would hide the same ambiguity again.

I prefer a method to another public property. EventIsolated carries PropertyPrivateImplementer and DescriptionFormatProperty, so properties of these messages are probably inspected by attribute-driven code, and an extra one might turn up in notifications or descriptions. A method adds no state, and the property keeps its type, its accessors and both attributes. It is still worth checking that the base class has no member named AppliesTo already.

Take a message whose EventIsolated is null and a receiver interested in InputEventType.Isolate. At present the direct comparison gives false, whatever the receiver would have wanted. With the method, whenNotSpecified set to true gives true, and set to false gives false. If EventIsolated is InputEventType.Isolate, the comparison gives true today and AppliesTo gives true for that type with either flag. If EventIsolated holds a different type, the answer is false with either flag, so the flag never overrides a type that is actually named.

Two points deserve a sentence in the method's documentation. The message's own type plays no part: asking about InputEventType.Isolate is a question about what was isolated, not about what kind of message this is. The restore flag plays no part either, so a receiver that separates the start of an isolation from its end still has to look at that itself. Tests should pin down the null case with both flag values, a matching and a non-matching type with both flag values, and a change of EventIsolated through its setter after construction, because the method reads the property at the time of the call.

@@ -67,7 +67,7 @@
         /// <param name="objectLocation">The object location.</param>
         /// <param name="cause">The cause. See the <see cref="CauseType">CauseType</see> enumeration.</param>
         /// <param name="linkedEvents">The linked events identifier.</param>
-        /// <param name="eventIsolated">EventIsolated.</param>
+        /// <param name="eventIsolated">The input event type that was isolated, or <c>null</c> when it is not specified.</param>
         /// <param name="restore">if set to <c>true</c> then the event restore otherwise it events initial state</param>
         /// <param name="format">The message payload format. See the <see cref="MessageFormat">MessageFormat</see> enumeration for supported methods.</param>
         /// <param name="payload">Payload may provide the event mesage opaque payload associated with the notificaitons. The payload is not mandatory. Also see format.</param>
@@ -82,11 +82,35 @@
         #endregion
 
         /// <summary>
-        /// Gets the isolate state.
+        /// Gets or sets the input event type that was isolated.
         /// </summary>
-        /// <value>The isolate state.</value>
+        /// <value>The isolated input event type, or <c>null</c> when it is not specified.</value>
         [PropertyPrivateImplementer(EventIsolatedTag)]
         [DescriptionFormatProperty(false)]
         public InputEventType? EventIsolated { get; set; }
+
+        /// <summary>
+        /// Determines whether this isolate event concerns the given input event type.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="EventIsolated" /> is compared. The type of this message itself, which is always
+        /// InputEventType.Isolate, plays no part, and neither does the restore flag: the answer is the same
+        /// for the initial event and for its restore.
+        /// </remarks>
+        /// <param name="eventType">The input event type to check.</param>
+        /// <param name="whenNotSpecified">The result to return when <see cref="EventIsolated" /> is <c>null</c>.</param>
+        /// <returns>
+        /// <c>true</c> if the isolated input event type equals <paramref name="eventType" />, <c>false</c> if it is
+        /// another type, or <paramref name="whenNotSpecified" /> if the isolated type is not specified.
+        /// </returns>
+        public bool AppliesTo(InputEventType eventType, bool whenNotSpecified)
+        {
+            if (!EventIsolated.HasValue)
+            {
+                return whenNotSpecified;
+            }
+
+            return EventIsolated.Value == eventType;
+        }
     }
 }
